The touch settings classes carry their own limits: a minimum and maximum drag delay, right-click delay limits, and clipping rectangles for the touch area and for edge acceleration. Nothing uses those limits, though. Every caller that needs to ask "is this touch inside the clipping area?", "which edge region was hit?" or "is this delay allowed?" writes its own comparisons. Those comparisons mix signed coordinates with unsigned limits, and copies drift apart. The classes should be able to test and clamp values against the limits they hold. Assigning fields should keep working exactly as it does now.

Today every class in this namespace is a bag of public fields. The header comment says so outright: plain data holders, no methods, no checks on any value. That is fine for shuttling settings to and from the controller. But several of these objects are really ranges. DragDelayInfo pairs a DragDelay with MinDragDelay and MaxDragDelay. RightClickInfo carries MinRightClickDelay and MaxRightClickDelay beside a default. ClippingBoundaryInfo holds Min/Max pairs for three axes. TouchBoundaryInfo and EdgeAccelerationInfo exist only to apply such rectangles. The type that knows the limits offers no way to use them, so that knowledge lives in every caller.

The awkward part is the types. Touch coordinates in TouchPointInfo are int, and the limits in ClippingBoundaryInfo are UInt32. A caller writing its own clamp is tempted to cast one side to match the other. Casting a negative x to UInt32 wraps it to a huge value, and casting a limit above int.MaxValue to int makes it negative. Doing the arithmetic once, in a place that widens both sides to long, removes that whole class of mistakes. That is the main reason to put the helpers here instead of in some caller-side utility.

I want one small internal static class, BoundsMath, with two operations on long. Clamp limits a value to min..max inclusive, and InRange tests membership. Every helper goes through these two, so the inclusive bounds and the inverted-range rule are decided in exactly one place. The class is internal because it is a detail of these helpers, not something the public surface of the namespace should grow.

The inverted-range rule needs a deliberate choice. Nothing stops a MinDragDelay above MaxDragDelay, because the fields accept anything. In that case there is no valid value. Picking min or picking max would silently invent a setting, and a naive "if below min return min, if above max return max" would even return something outside the range on one side. I settle on this rule: Clamp returns the value unchanged when min exceeds max, and InRange returns false. InRange needs no special case, since value >= min && value <= max cannot hold when min > max. A test should pin both halves of that rule.

For DragDelayInfo I add ClampDragDelay, which returns DragDelay limited to MinDragDelay..MaxDragDelay without writing back to the field. With MinDragDelay 10, MaxDragDelay 500 and DragDelay 800, a caller today has to compare by hand. With the new method it gets 500, and the field still reads 800. With MinDragDelay 600 and MaxDragDelay 500, it gets 800 back unchanged. The cast back to UInt32 is safe: the result is always one of the three UInt32 inputs, so it never leaves that range.

RightClickInfo gets the same treatment with a parameter. The object holds a default delay and limits, and the value worth checking may be a requested delay rather than DefaultRightClickDelay. So ClampRightClickDelay takes the delay to limit instead of reading a field. It follows the same inverted-range rule.

ClippingBoundaryInfo is where most of the work sits. Contains(x, y) tests the X and Y pairs inclusively and ignores the Z limits. I want the plain rectangle check to be the common case, because a screen without pressure sensing may report a z that says nothing about the rectangle. A second overload, Contains(x, y, z), adds the Z pair for callers that want it. Negative coordinates always fall outside, because the limits are unsigned and the comparison happens in long. For example, with X 100..4000 and Y 50..3000, the point (-5, 3100) gives false and (100, 3000) gives true, since both bounds are inclusive. I also add a class summary to ClippingBoundaryInfo that states the inclusive reading and the empty-axis rule. Anyone looking at the type sees the contract before the methods.

Clamping a point needs one more detail. The clamped value comes back as long, but TouchPointInfo wants int. A lower limit above int.MaxValue would otherwise truncate into a negative number. So ClampCoordinate caps the result at int.MaxValue before narrowing. It lives on ClippingBoundaryInfo as an internal static, because it is about that class's limits. TouchPointInfo.ClampTo then uses it for x and y. For the same rectangle, the point (-5, 3100) becomes (100, 3000), while z and Status stay as they were. ClampTo changes the point in place. That matches how these objects are used: they are mutable holders, and the point is the thing being corrected.

TouchBoundaryInfo gets Contains(TouchPointInfo), which delegates to Bounds.Contains with the point's x and y. I am not adding a null check on Bounds. The existing comment already says the field stays null until assigned and must be set before its limits are read, so calling Contains on an unset boundary fails the same way reading Bounds.X_Max would today. I only extend that comment to mention Contains, so it stays accurate. ClippingMode is not consulted. Its values carry no meaning in these lines, and guessing how a mode should change containment would be inventing behaviour.

EdgeAccelerationInfo holds an array of rectangles whose length is whatever the creator chose. The useful question there is which region a point falls in, so IndexOfBounds returns the first matching index or -1. Here a null array and null entries are part of the type's documented shape, not misuse: the existing comment says the array is null by default. So treating null as "no region" is the honest reading. Enable and Scale stay untouched by the lookup. Whether acceleration applies is the caller's decision, and the index is useful either way. First match wins when regions overlap, so array order decides, and the doc comment says so.

I considered putting all of this in one static helper class taking the objects as arguments. That would keep the data classes method-free. But it would leave the limits and the logic that reads them in different places, and the header comment already groups these types by what they describe. Instance methods read naturally at the call site, for example boundary.Contains(point) or drag.ClampDragDelay(). And since nothing here is virtual or serialized by reflection over methods, adding methods changes no layout. The field list of every class stays exactly as it is. Any code that fills these objects from the controller, or copies them field by field, keeps working unchanged.

The header comment has to change, because "no methods" and "no checks on any value" would both become false. I rewrite it to say that assigning a field still performs no checks, and that the range helpers test or clamp values without altering the limits. I keep the sentences about nested objects being shared by reference, since those stay true.

Nothing else in the file needs to move. The enum, BeepInfo, CalibrationInfo, UntouchTimeoutInfo, QuickTouchInfo and ScreenProperties carry no min/max pairs to apply, so inventing helpers for them would be padding. The only new dependency is Math.Min from System, which the file already imports.

Tests should pin several things. Both bounds are inclusive on every axis. Negative coordinates are never contained. Contains(x, y) ignores Z, and the three-argument form does not. An inverted axis contains nothing and leaves clamped values untouched. ClampCoordinate with a minimum above int.MaxValue yields int.MaxValue rather than a negative number. ClampDragDelay and ClampRightClickDelay never write to their fields. IndexOfBounds returns the first of two overlapping regions, skips null entries, and gives -1 for a null array.

@@ -1,8 +1,11 @@
 /*
- * Plain data holders with public fields and no methods: one status enum plus classes that group
- * numeric settings and readings, with no checks on any value. TouchBoundaryInfo wraps one
- * ClippingBoundaryInfo and EdgeAccelerationInfo holds an array of them; since all are classes,
- * nested objects are shared by reference when the outer object is copied field by field.
+ * Data holders with public fields: one status enum plus classes that group numeric settings and
+ * readings. Assigning a field performs no checks on its value; instead the range helpers on
+ * DragDelayInfo, ClippingBoundaryInfo, TouchBoundaryInfo, TouchPointInfo, EdgeAccelerationInfo and
+ * RightClickInfo test or clamp values against the limits the objects carry, without changing the
+ * limits themselves. TouchBoundaryInfo wraps one ClippingBoundaryInfo and EdgeAccelerationInfo holds
+ * an array of them; since all are classes, nested objects are shared by reference when the outer
+ * object is copied field by field.
  */
 using System;
 
@@ -35,6 +38,36 @@
 		StreamTouch = 2,
 		UnTouch = 4
 	};
+
+	/// <summary>
+	/// Shared range arithmetic for the helpers below. Works on long so that int coordinates and
+	/// UInt32 limits compare without overflow or sign surprises.
+	/// </summary>
+	internal static class BoundsMath
+	{
+		/// <summary>
+		/// Returns value limited to min..max inclusive. When min is greater than max the range is
+		/// empty, and value is returned unchanged rather than picking one of the limits.
+		/// </summary>
+		internal static long Clamp(long value, long min, long max)
+		{
+			if (min > max)
+				return value;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// True when value lies in min..max inclusive; always false for an inverted range.
+		/// </summary>
+		internal static bool InRange(long value, long min, long max)
+		{
+			return value >= min && value <= max;
+		}
+	}
 
 	public class BeepInfo
 	{
@@ -75,8 +108,20 @@
 		public UInt32 MinDragDelay;
 		public UInt32 MaxDragDelay;
 		public UInt32 DragDelay;
-	};
-
+
+		/// <summary>
+		/// Returns DragDelay limited to MinDragDelay..MaxDragDelay; DragDelay itself is not changed.
+		/// </summary>
+		public UInt32 ClampDragDelay()
+		{
+			return (UInt32)BoundsMath.Clamp(DragDelay, MinDragDelay, MaxDragDelay);
+		}
+	};
+
+	/// <summary>
+	/// Inclusive limits on touch coordinates. Each axis is read as Min..Max; an axis whose Min
+	/// exceeds its Max contains no point.
+	/// </summary>
 	public class ClippingBoundaryInfo
 	{
 		public UInt32 X_Max;
@@ -85,15 +130,51 @@
 		public UInt32 Y_Min;
 		public UInt32 Z_Max;
 		public UInt32 Z_Min;
+
+		/// <summary>
+		/// True when x and y both lie within their limits; the Z limits are not consulted.
+		/// Negative coordinates are always outside, since the limits are unsigned.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return BoundsMath.InRange(x, X_Min, X_Max)
+				&& BoundsMath.InRange(y, Y_Min, Y_Max);
+		}
+
+		/// <summary>
+		/// True when x, y and z all lie within their limits.
+		/// </summary>
+		public bool Contains(int x, int y, int z)
+		{
+			return Contains(x, y) && BoundsMath.InRange(z, Z_Min, Z_Max);
+		}
+
+		/// <summary>
+		/// Limits value to min..max for one axis and to the int range, so a limit above
+		/// int.MaxValue cannot wrap into a negative coordinate.
+		/// </summary>
+		internal static int ClampCoordinate(int value, UInt32 min, UInt32 max)
+		{
+			return (int)Math.Min(BoundsMath.Clamp(value, min, max), int.MaxValue);
+		}
 	};
 	public class TouchBoundaryInfo
 	{
 		/// <summary>
 		/// A class-typed field, so it stays null until assigned and must be set before its limits
-		/// are read.
+		/// are read or Contains is called.
 		/// </summary>
 		public ClippingBoundaryInfo Bounds;
 		public int ClippingMode;
+
+		/// <summary>
+		/// True when the point's x and y lie within Bounds; the point's z and Status and the
+		/// ClippingMode are not consulted.
+		/// </summary>
+		public bool Contains(TouchPointInfo point)
+		{
+			return Bounds.Contains(point.x, point.y);
+		}
 	};
 	public class QuickTouchInfo
 	{
@@ -128,6 +209,16 @@
 		public int y;
 		public int z;
 		public GetPointsStatus Status;
+
+		/// <summary>
+		/// Moves x and y onto the nearest position within bounds and leaves z and Status as they
+		/// are. An axis whose Min exceeds its Max is left unchanged.
+		/// </summary>
+		public void ClampTo(ClippingBoundaryInfo bounds)
+		{
+			x = ClippingBoundaryInfo.ClampCoordinate(x, bounds.X_Min, bounds.X_Max);
+			y = ClippingBoundaryInfo.ClampCoordinate(y, bounds.Y_Min, bounds.Y_Max);
+		}
 	};
 	public class EdgeAccelerationInfo
 	{
@@ -137,6 +228,23 @@
 		/// Null by default; its length is whatever the creator allocates.
 		/// </summary>
 		public ClippingBoundaryInfo[] Bounds;
+
+		/// <summary>
+		/// Returns the index of the first entry in Bounds whose X and Y limits contain the point,
+		/// or -1 when none does, so array order decides between overlapping regions. Null entries
+		/// are skipped, a null Bounds array contains nothing, and Enable and Scale are not consulted.
+		/// </summary>
+		public int IndexOfBounds(int x, int y)
+		{
+			if (Bounds == null)
+				return -1;
+			for (int i = 0; i < Bounds.Length; i++)
+			{
+				if (Bounds[i] != null && Bounds[i].Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
 	};
 	public class RightClickInfo
 	{
@@ -147,5 +255,14 @@
 		public UInt32 MinRightClickDelay;
 		public UInt32 ClickCount;
 		public UInt32 Active;
+
+		/// <summary>
+		/// Returns delay limited to MinRightClickDelay..MaxRightClickDelay, for checking a requested
+		/// delay or DefaultRightClickDelay against the limits this object carries.
+		/// </summary>
+		public UInt32 ClampRightClickDelay(UInt32 delay)
+		{
+			return (UInt32)BoundsMath.Clamp(delay, MinRightClickDelay, MaxRightClickDelay);
+		}
 	};
 }
